The in-memory log buffer always keeps a fixed 250 pieces, split on '\n', and nothing outside the logger can change that. Code that reads the buffer, such as a console view or test checks after a long, noisy run, may need more history, and memory-tight setups may want less. The limit should be settable at runtime. Lowering it should trim the buffer at once. The default stays as it is today.

Today every write goes through AppendToBuffer. It appends the text, splits the whole buffer on '\n', and if there are more than MaxLines pieces it rebuilds the buffer from the newest MaxLines of them, joined with the StringTable separator. MaxLines is a private const of 250, so the window is fixed when the program is built. The logger is a singleton whose Buffer getter is what tests and in-game views read. Several tests look for a message in that text with Contains. When many warnings come after the message of interest, it can probably be pushed out of the 250-piece window, and the only way around that now would be to change the constant itself.

I want a public, settable limit on the singleton. The const stays as the default value, and a new instance field holds the current limit. AppendToBuffer then compares against the field. I do not want to make the const a mutable static, because the limit belongs to the one logger instance, like consoleEnabled and the writer. An instance property also fits how callers already reach everything through Logger.Instance.

Lowering the limit should take effect straight away, not only on the next write. Otherwise Buffer would go on returning more history than the caller asked for. So I move the split-and-rejoin step out of AppendToBuffer into a separate trim method, and both AppendToBuffer and the setter call it. Its logic stays exactly as now, except that it reads the field instead of the const. Raising the limit cannot bring back pieces that were already dropped; it only lets more build up from then on. A value below 1 makes no sense, because string.Join with a count of zero would wipe the buffer on every write. The setter therefore throws ArgumentOutOfRangeException for it. A limit of exactly 1 is allowed. Right after a LogWarning that can leave only the empty trailing piece, and that is the same behaviour the existing comment describes for the trailing piece.

Here is an example. With the default limit and 260 pieces, both now and afterwards, the buffer keeps the pieces from index 10 onward (260 - 250). If the buffer holds 200 pieces and a caller sets the limit to 100, today there is no way to do that at all. With the new setter the buffer is rebuilt at once from pieces 100 through 199. If the limit is then set to 500, nothing is trimmed, and up to 500 pieces build up from then on.

Nothing else in the file needs to change. The Buffer getter already returns the current builder, so it picks up the new object after a trim. All existing call sites keep their behaviour because the default stays 250. Tests should check that the default is 250, that lowering the limit trims Buffer at once to the newest pieces, that a raised limit keeps more than 250 pieces after enough writes, and that setting 0 throws. The test harness probably resets the singleton through reflection on instance, so each test should start from the default.

@@ -30,11 +30,37 @@
     }
 
     /// <summary>
-    /// Number of pieces kept in Buffer when it is split on '\n'.
+    /// Default number of pieces kept in Buffer when it is split on '\n'.
     /// </summary>
     private const int MaxLines = 250;
 
+    /// <summary>
+    /// Number of pieces currently kept in Buffer when it is split on '\n'.
+    /// </summary>
+    private int maxLines = MaxLines;
+
     private System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+
+    /// <summary>
+    /// Number of pieces kept in Buffer. Lowering it trims the buffer at once.
+    /// </summary>
+    public int BufferLineLimit
+    {
+        get
+        {
+            return maxLines;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            maxLines = value;
+            TrimBuffer();
+        }
+    }
 
     /// <summary>
     ///  Singelton get method
@@ -133,15 +159,22 @@
     private void AppendToBuffer(string text)
     {
         buffer.Append(text);
+        TrimBuffer();
+    }
 
+    /// <summary>
+    /// Keeps only the newest maxLines pieces of Buffer
+    /// </summary>
+    private void TrimBuffer()
+    {
         // The whole buffer is split on every append, but trimming keeps its size bounded.
         var lines = buffer.ToString().Split(new char[] { '\n' });
 
-        // Keeps the newest MaxLines pieces. With 260 pieces, it keeps the pieces from index 10
-        // onward. A trailing empty piece after the last '\n' counts as one of them.
-        if (lines.Length > MaxLines)
+        // Keeps the newest maxLines pieces. With 260 pieces and the default limit, it keeps the
+        // pieces from index 10 onward. A trailing empty piece after the last '\n' counts as one of them.
+        if (lines.Length > maxLines)
         {
-            buffer = new System.Text.StringBuilder(string.Join(StringTable.Get(14472), lines, lines.Length - MaxLines, MaxLines));
+            buffer = new System.Text.StringBuilder(string.Join(StringTable.Get(14472), lines, lines.Length - maxLines, maxLines));
         }
     }
 }
